The recorder used by the framework tests is meant to let one assertion fix the order of calls across states, but its message lines do not say which state was called, and most lines show only the first argument. A message delivered to the wrong state, or with its payload lost, would pass unnoticed. Every recorded call should identify its state and show how many arguments arrived and what they were. The tests should cover payloads on messages and on the global event, messages sent to two states, and messages mixed with a state switch.

The header comment promises that the recorder states share one list, so that a single assertion fixes the order of calls across states. That holds for OnEnter and OnExit, whose lines begin with the state's name. It does not hold for the message handlers: End, Btn, Mod, Socket and Response write only the handler's own name, so once two states share a list their message lines cannot be told apart.

The second gap concerns arguments. Btn, Mod, Socket and Response log args[0] and nothing more, and that is the message name itself. End adds args.Length, which shows that three values came but not which ones. The Do test claims in its name that each message arrives with the whole args, yet only End gets any payload there, and even for End the values 1 and 2 are never compared.

Take two recorders "a" and "b" on one list, with btn_GameContinue sent to a with 1 and then to b with 2. Under the present lines the list holds "Btn btn_GameContinue" twice. Sending both messages to a, swapping them or dropping the payload gives exactly the same list. With the new format the entries are "a.Btn 2 btn_GameContinue,1" and "b.Btn 2 btn_GameContinue,2", and each of those mistakes changes the result.

I want one format for all seven hooks, so I put it in a single private method on the recorder, Record, which takes the hook's name, the argument array and an optional suffix. OnEnter and OnExit use the suffix for the Active flag and the message handlers leave it empty. Extending each one-line override by hand would repeat the same concatenation seven times and leave the handlers free to drift apart, and End already differs from its neighbours.

The count stays in the line beside the joined values. The present End line checks a length of 3, and I do not want to lose that. Joined text alone is also weaker: a single string "1,2" would print the same as the two values 1 and 2. With the count in front, end_cards_generate with 1 and 2 reads "a.End 3 end_cards_generate,1,2", where the present line is "End end_cards_generate 3".

The count does not settle everything. An integer 1 and the string "1" still print alike, because the line is text. Recording the raw arrays would catch that, but every expectation would then need nested comparisons, and the single readable list that makes these tests easy to follow would be gone. For values handed through unchanged, I think the text form is the better bargain.

There is a side benefit for hooks that run without arguments. The present OnEnter and OnExit read args[0] unconditionally, so an empty array makes the recorder itself throw an index error, which has nothing to do with the framework. Joining an empty array gives an empty string, so the line simply shows a count of 0. I add no case for it, since it concerns the helper and not the behaviour under test.

The state switch test needs its expectation brought into line. "a.OnEnter first active=True" becomes "a.OnEnter 1 first active=True", and the other two entries gain the same count. That makes the check stricter: besides the first value, it now fixes that exactly one argument reaches the hook. The order of the entries and both Assert.Same checks on the active state and the parent stay as they are.

In the Do test I give payloads to the handlers that lack them: "lobby" for Btn, "lobby" and 5 for Mod, and 7 for Response. Socket stays without one on purpose, so the list also covers a message sent alone, which gives a count of 1. The comment there speaks only of End, so I widen it to every handler. The unknown_event message still leaves no entry, and the list still has five.

Two new cases use what the recorder can now say. The first switches a controller from a to b and sends each state a message while it is active, so the list must read enter, message, exit, enter, message. This is the claim in the header comment made concrete. It relies on Do working the same for a state that belongs to a controller, which is very probably so, but the first run has to confirm it.

The second case leaves the controller out and interleaves messages to two free-standing recorders, using the same message name for both. It pins that Do calls a handler only on the object it is invoked on. Were the framework to keep its dispatch target in something shared between instances, the names in the list would expose it, whereas the present lines could not show the difference.

The global event test has a smaller form of the same weakness. Its second subscriber records only the event name and args.Args.Length, so the values it receives go unchecked. I raise the event with "lobby" and 3 and let that subscriber log the count and the joined values, giving "2 on_show_canvas 2 lobby,3". The first subscriber's expected line stays "1 on_show_canvas lobby True", so the check that the sender is the raising state remains.

Both comments that describe the recorder need to follow. The summary says each hook is logged with its first argument, which stops being true, so it now states the line's format. The header also says what the shared list fixes: the order of calls and what each one received. The recorder is a private nested class, so the new format touches only the expectations in these tests, and the framework needs no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Checks the logic framework on its own, without game code: a controller switching between two
  * states, Do routing a message by its prefix, a global event fanned out to its subscribers, and an
- * assigner calling view methods by name. Recorder states write into one shared list, so a single
- * assertion fixes the order of calls across states.
+ * assigner calling view methods by name. Recorder states write into one shared list, and each line
+ * names its state and carries every argument, so a single assertion fixes the order of calls across
+ * states and what each call received.
  */
 using System.Collections.Generic;
 using ru.evrevex.logic;
@@ -16,8 +17,9 @@
     }
 
     /// <summary>
-    /// A state that logs each hook with its first argument; the enter and exit lines also log
-    /// Active, so the test sees whether the state counts as active while each hook runs.
+    /// A state that logs each hook as "name.Hook count arguments", the arguments joined by commas;
+    /// the enter and exit lines also log Active, so the test sees whether the state counts as
+    /// active while each hook runs.
     /// </summary>
     private class Recorder : UnityLogicAdvanced
     {
@@ -30,13 +32,20 @@
             calls = shared;
         }
 
-        public override void OnEnter(params object[] args) { calls.Add(name + ".OnEnter " + args[0] + " active=" + Active); }
-        public override void OnExit(params object[] args) { calls.Add(name + ".OnExit " + args[0] + " active=" + Active); }
-        public override void End(params object[] args) { calls.Add("End " + args[0] + " " + args.Length); }
-        public override void Btn(params object[] args) { calls.Add("Btn " + args[0]); }
-        public override void Mod(params object[] args) { calls.Add("Mod " + args[0]); }
-        public override void Socket(params object[] args) { calls.Add("Socket " + args[0]); }
-        public override void Response(params object[] args) { calls.Add("Response " + args[0]); }
+        public override void OnEnter(params object[] args) { Record("OnEnter", args, " active=" + Active); }
+        public override void OnExit(params object[] args) { Record("OnExit", args, " active=" + Active); }
+        public override void End(params object[] args) { Record("End", args); }
+        public override void Btn(params object[] args) { Record("Btn", args); }
+        public override void Mod(params object[] args) { Record("Mod", args); }
+        public override void Socket(params object[] args) { Record("Socket", args); }
+        public override void Response(params object[] args) { Record("Response", args); }
+
+        // The count is kept beside the joined values, so one argument holding a comma does not pass
+        // for two.
+        private void Record(string hook, object[] args, string suffix = "")
+        {
+            calls.Add(name + "." + hook + " " + args.Length + " " + string.Join(",", args) + suffix);
+        }
     }
 
     private class View : GameComponentBase
@@ -61,9 +70,27 @@
 
         // The old state's OnExit gets the new call's args ("second") and already reports inactive,
         // and only then does the new state enter.
-        Assert.Equal(new[] { "a.OnEnter first active=True", "a.OnExit second active=False", "b.OnEnter second active=True" }, calls);
+        Assert.Equal(new[] { "a.OnEnter 1 first active=True", "a.OnExit 1 second active=False", "b.OnEnter 1 second active=True" }, calls);
         Assert.Same(controller["b"], controller.Active);
         Assert.Same(controller, controller["b"].Parent);
+    }
+
+    [Fact]
+    public void MessagesToEachActiveStateFallBetweenItsEnterAndExit()
+    {
+        List<string> calls = new List<string>();
+        Controller controller = new Controller();
+        Recorder a = new Recorder("a", calls);
+        Recorder b = new Recorder("b", calls);
+        controller.Add("a", a);
+        controller.Add("b", b);
+
+        controller.SetActiveLogic("a", "first");
+        a.Do("btn_GameContinue", 1);
+        controller.SetActiveLogic("b", "second");
+        b.Do("btn_GameContinue", 2);
+
+        Assert.Equal(new[] { "a.OnEnter 1 first active=True", "a.Btn 2 btn_GameContinue,1", "a.OnExit 1 second active=False", "b.OnEnter 1 second active=True", "b.Btn 2 btn_GameContinue,2" }, calls);
     }
 
     [Fact]
@@ -72,18 +99,33 @@
         List<string> calls = new List<string>();
         Recorder logic = new Recorder("a", calls);
 
-        // End receives the full array with the message name included: "end_cards_generate", 1 and
-        // 2 give a length of 3.
+        // Every handler receives the full array with the message name included:
+        // "end_cards_generate", 1 and 2 give a count of 3, a message sent alone a count of 1.
         logic.Do("end_cards_generate", 1, 2);
-        logic.Do("btn_GameContinue");
-        logic.Do("mod_btnGamePause");
+        logic.Do("btn_GameContinue", "lobby");
+        logic.Do("mod_btnGamePause", "lobby", 5);
         logic.Do("socket_server_connect");
-        logic.Do("response_jsonrpc");
+        logic.Do("response_jsonrpc", 7);
         // A prefix with no handler is dropped without a call or an exception, so six messages
         // leave five entries.
         logic.Do("unknown_event");
 
-        Assert.Equal(new[] { "End end_cards_generate 3", "Btn btn_GameContinue", "Mod mod_btnGamePause", "Socket socket_server_connect", "Response response_jsonrpc" }, calls);
+        Assert.Equal(new[] { "a.End 3 end_cards_generate,1,2", "a.Btn 2 btn_GameContinue,lobby", "a.Mod 3 mod_btnGamePause,lobby,5", "a.Socket 1 socket_server_connect", "a.Response 2 response_jsonrpc,7" }, calls);
+    }
+
+    [Fact]
+    public void DoReachesOnlyTheStateItIsCalledOn()
+    {
+        List<string> calls = new List<string>();
+        Recorder a = new Recorder("a", calls);
+        Recorder b = new Recorder("b", calls);
+
+        // The same message goes to both states, so only the name in each line tells them apart.
+        a.Do("socket_server_connect", "one");
+        b.Do("socket_server_connect", "two");
+        a.Do("socket_server_connect", "three");
+
+        Assert.Equal(new[] { "a.Socket 2 socket_server_connect,one", "b.Socket 2 socket_server_connect,two", "a.Socket 2 socket_server_connect,three" }, calls);
     }
 
     [Fact]
@@ -96,11 +138,11 @@
         // The sender compared here is the state that raised the event, not the controller it was
         // added to.
         controller.OnGlobalEvent += (sender, args) => seen.Add("1 " + args.EventName + " " + args[0] + " " + (sender == logic));
-        controller.OnGlobalEvent += (sender, args) => seen.Add("2 " + args.EventName + " " + args.Args.Length);
+        controller.OnGlobalEvent += (sender, args) => seen.Add("2 " + args.EventName + " " + args.Args.Length + " " + string.Join(",", args.Args));
 
-        logic.DoGlobalEvent("on_show_canvas", new object[] { "lobby" });
+        logic.DoGlobalEvent("on_show_canvas", new object[] { "lobby", 3 });
 
-        Assert.Equal(new[] { "1 on_show_canvas lobby True", "2 on_show_canvas 1" }, seen);
+        Assert.Equal(new[] { "1 on_show_canvas lobby True", "2 on_show_canvas 2 lobby,3" }, seen);
     }
 
     [Fact]
